The two constructors of OCStlMesh_MeshTriangle that take a native pointer repeat the same handle-copying sequence line for line and differ only in the ownership value they store. A correction to the allocation, copy or clean-up steps has to be made twice, and missing one would make the overloads behave differently. The sequence should be written once, with block clean-up easy to tell apart from wrapper clean-up. Tidy the same kind of ceremony elsewhere in the file: repeated imports, a cast zero for a null pointer, a needless local. Signatures, ownership defaults and rethrown exceptions must stay as they are.

I start with what the pointer constructors do today. Each one asks cwns for 8 bytes, and if it gets a block it reads a long through the caller's pointer, writes that long into the block, and passes the block to cwnp. Then it stores the block in NativeHandle and sets _isOwner. The one-argument version stores true there and the two-argument version stores its isOwner parameter. Everything else in the two bodies is the same code.

That repetition is the weakness. This is unsafe code with a raw size, a reinterpretation as long and a function pointer handed to ___CxxCallUnwindDelDtor, so it is the last place where I want two copies to be kept in step by eye. The comments already show the strain: the one-argument body explains the null block and the failure path, while the two-argument body performs the same steps with only a remark about the flag.

The language has a direct way to say that one constructor is another with a fixed argument. The one-argument constructor becomes a call to this(handle, true) with an empty body. The fully general overload already exists and is public, so nothing new is needed for this, and the default of true becomes visible in the signature line instead of sitting near the bottom of a long nested block.

Chaining alone would leave a second awkwardness, which is the try inside a try. The inner one looks after the raw block and the outer one looks after the half-built wrapper, but both are spread through the same body, and a reader has to match braces to see which catch handles what. I move the inner part into a private static method, CopyNativeHandle, which takes the pointer and returns the new block. The constructor then keeps only the outer try, the assignment of NativeHandle, the ownership flag and the call to Dispose.

I considered having both constructors call the helper and leaving each with its own outer try. That would still duplicate the Dispose and rethrow logic and the order of the two assignments, so chaining is the better half of the solution and the helper is the complement to it. I also considered merging the two catches into one, but then the unwind call would also run for a failure while setting _isOwner, at a point where NativeHandle already refers to the block. Keeping them apart avoids that.

Order matters here, and I want it untouched. Today _isOwner is set only after NativeHandle has been assigned, so a failure during the copy reaches Dispose with the flag not yet set by this constructor. In the new body the assignment from CopyNativeHandle comes first and the flag second. If the copy throws, the helper runs the unwind call and rethrows, the constructor's catch disposes the wrapper, and the bare throw passes the same exception on to the caller.

There is one small shift. The assignment to NativeHandle currently sits inside the inner try, so an exception raised by the assignment itself would also trigger the unwind call. Afterwards it sits outside the helper, covered only by the outer catch. NativeHandle is probably a plain field or a trivial property in the base class, in which case storing a pointer cannot fail, but that is worth checking there before relying on it.

Take a handle that points at eight bytes holding 0x1000. Today new OCStlMesh_MeshTriangle(handle) obtains a block, writes 0x1000 into it, calls cwnp on it, keeps the block's address in NativeHandle and sets _isOwner to true. With the chained form the same call enters the two-argument constructor with isOwner equal to true, the helper writes 0x1000 into its block and calls cwnp, and the wrapper ends with that block and true again.

The other interesting input is the one where cwns returns null. Calling the two-argument constructor with false today skips the copy and the cwnp call, stores null in NativeHandle and sets _isOwner to false, without an exception. The helper keeps the same null check and returns the null pointer, so the result is again null and false. A null handle argument remains the caller's mistake: once a block is obtained the code still reads through the pointer, and I keep the remark that it must not be null.

The remaining spots are the same sort of ceremony on a smaller scale. System.Runtime.InteropServices is imported three times, and the two repeats after System.Runtime.ExceptionServices do nothing except invite a duplicate-directive warning. The dummy constructor assigns (void*)0 where null is the ordinary spelling for a pointer and gives the same value. GetHandle puts its cast into a local called result only to return it on the following line, so it can return the cast directly.

The comments have to travel with the code they describe. The remarks about reading 8 bytes, the null block and the unwind call belong in the helper, while the ones about when ownership is recorded and about disposing a half-built wrapper belong in the two-argument constructor, which now serves both cases. The remark there about the caller's flag replacing a default of true no longer reads well once that body handles the default as well, so it gives way to the plainer statement about ordering.

A test should pin down the observable contract, not the structure. For both overloads, GetHandle should return an address different from the pointer passed in, and the eight bytes at that address should equal those at the source. The one-argument form should behave as an owner, and the other should follow its flag in both settings. The dummy constructor should still give null from GetHandle. If the native calls can be made to fail in a test setup, the caller should receive the exception that was raised there. Public signatures are unchanged, so existing callers need no adjustment.

@@ -3,8 +3,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
-using System.Runtime.InteropServices;
 
 namespace VelreNex
 {
@@ -20,40 +18,8 @@
 		/// 
 		/// <param name="handle">The address to the native object.</param>
 
-        public unsafe OCStlMesh_MeshTriangle(void* handle) : base((OCDummy)null)
+        public unsafe OCStlMesh_MeshTriangle(void* handle) : this(handle, true)
         {
-            try
-            {
-                global::Handle_StlMesh_MeshTriangle* newHandle = null;
-                try
-                {
-                    // The caller's pointer is not stored; 8 bytes are read through it into a new
-                    // block from cwns. The handle argument must not be null.
-                    newHandle = (global::Handle_StlMesh_MeshTriangle*)global::Module1.cwns(8UL);
-                    // A null block means no copy is made and NativeHandle becomes null.
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-                    }
-                    NativeHandle = (void*)newHandle;
-                }
-                catch
-                {
-                    // On failure the block, which may be null, is passed with avnj to the unwind
-                    // helper, and the exception is rethrown.
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, (void*)newHandle);
-                    throw;
-                }
-                // Ownership is recorded only after NativeHandle holds the copied block.
-                _isOwner = true;
-            }
-            catch
-            {
-                // Any exception disposes the half-built wrapper before it is rethrown unchanged.
-                this.Dispose(true);
-                throw;
-            }
         }
         
         /// <summary>
@@ -68,28 +34,13 @@
         {
             try
             {
-                global::Handle_StlMesh_MeshTriangle* newHandle = null;
-                try
-                {
-                    newHandle = (global::Handle_StlMesh_MeshTriangle*)global::Module1.cwns(8UL);
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-                    }
-                    NativeHandle = (void*)newHandle;
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, (void*)newHandle);
-                    throw;
-                }
-                // The caller's flag replaces the default of true, and it is applied only after a
-                // successful copy.
+                NativeHandle = CopyNativeHandle(handle);
+                // Ownership is recorded only after NativeHandle holds the copied block.
                 _isOwner = isOwner;
             }
             catch
             {
+                // Any exception disposes the half-built wrapper before it is rethrown unchanged.
                 this.Dispose(true);
                 throw;
             }
@@ -108,7 +59,7 @@
             {
                 // NativeHandle stays zero, so GetHandle yields null until a derived class assigns
                 // it.
-                NativeHandle = (void*)0;
+                NativeHandle = null;
             }
             catch
             {
@@ -117,14 +68,38 @@
             }
         }
         
+        // The caller's pointer is not stored; 8 bytes are read through it into a new block from
+        // cwns, and that block is returned. The handle argument must not be null.
+        private static unsafe void* CopyNativeHandle(void* handle)
+        {
+            global::Handle_StlMesh_MeshTriangle* newHandle = null;
+            try
+            {
+                newHandle = (global::Handle_StlMesh_MeshTriangle*)global::Module1.cwns(8UL);
+                // A null block means no copy is made and null is returned.
+                if (newHandle != null)
+                {
+                    *(long*)newHandle = *(long*)handle;
+                    Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
+                }
+            }
+            catch
+            {
+                // On failure the block, which may be null, is passed with avnj to the unwind
+                // helper, and the exception is rethrown.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, (void*)newHandle);
+                throw;
+            }
+            return (void*)newHandle;
+        }
+        
         // Methods
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_StlMesh_MeshTriangle* GetHandle()
         {
             // This returns the wrapper's copied block, not the original pointer.
-            var result = (global::Handle_StlMesh_MeshTriangle*)NativeHandle;
-            return result;
+            return (global::Handle_StlMesh_MeshTriangle*)NativeHandle;
         }
     }
 }
